The reward grid on the victory popup always assumes three rewards per row, both when sizing its height and when deciding whether to start scrolled to the top. If the grid layout is set to a different fixed column count, the reward area gets the wrong height and the wrong starting scroll position. Sizing should follow the grid's real column count.

When rewards are passed, `OnFormShow` sets the reward bar's height to `Mathf.CeilToInt(list.Count / 3f)` rows times the row pitch `grid.cellSize.y + grid.spacing.y + 5f`. It then scrolls to the top only when `list.Count > 9`. Both numbers hard-code three columns. The code already fetches the `GridLayoutGroup` but only reads its cell size and spacing. If that layout uses a fixed column count of four, the real grid and the computed height disagree.

Take ten items with four fixed columns, cell 100 and spacing 10. Today the code computes `CeilToInt(10 / 3f)` = 4 rows, so the height is 4 * 115 = 460, about one row taller than the three rows the grid actually lays out. Because 10 > 9, it also starts scrolled to the top. With the column count read from the grid, the same input gives 3 rows, a height of 345, and position 0, the same as any other three-row result. With three columns nothing changes. Seven items still give 3 rows and 345. Ten items give 4 rows, and because more than nine items means more than three rows, they still start at the top.

I will move the row count into a small static helper that takes the grid and the item count. It uses `constraintCount` when the constraint is `FixedColumnCount` and the count is positive. Otherwise it falls back to three, because with a flexible or fixed-row constraint the columns cannot be read up front and three is what the form assumes today. Both the height and the scroll check then use that one row count, so they cannot drift apart again. I considered keeping `list.Count > 9` and only fixing the height, but then the two would disagree for any column count other than three. Checking `rows > 3` keeps the existing "more than three rows" rule.

The comments over the height and the scroll branch mention three per row and nine items, so they need rewording to match. A test should pin down that seven and ten items with three columns give the same heights and positions as before, and that ten items with four fixed columns give three rows. An empty list does not touch the grid at all, as before.

@@ -57,12 +57,14 @@
                     this._rewardListBar.Init(list);
                     var scrollRect = rewardRect.GetComponentInParent<ScrollRect>();
                     var grid = rewardRect.GetComponent<GridLayoutGroup>();
-                    // Height is rows times row pitch at three items per row: 7 items give 3 rows,
-                    // and with cell 100 and spacing 10 that is 3 * 115 = 345.
-                    rewardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.CeilToInt(list.Count / 3f) * (grid.cellSize.y + grid.spacing.y + 5f));
-                    // More than nine items, over three rows, start scrolled to the top; fewer sit
-                    // at position 0, the bottom.
-                    if (list.Count > 9)
+                    // Height is rows times row pitch, with rows taken from the grid's column
+                    // count: at three per row 7 items give 3 rows, and with cell 100 and spacing
+                    // 10 that is 3 * 115 = 345.
+                    int rows = GetRewardRowCount(grid, list.Count);
+                    rewardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * (grid.cellSize.y + grid.spacing.y + 5f));
+                    // More than three rows start scrolled to the top; fewer sit at position 0,
+                    // the bottom.
+                    if (rows > 3)
                     {
                         scrollRect.verticalNormalizedPosition = 1f;
                     }
@@ -74,6 +76,17 @@
                 SoundManager.Instance.StopBackGroundMusic();
                 SoundManager.Instance.PlaySound(SoundList.Win);
             }
+        }
+
+        private static int GetRewardRowCount(GridLayoutGroup grid, int itemCount)
+        {
+            // Only a fixed column count tells the columns up front; otherwise keep three per row.
+            int columns = 3;
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+            {
+                columns = grid.constraintCount;
+            }
+            return Mathf.CeilToInt(itemCount / (float)columns);
         }
 
         public override void OnFormHide()
